The scale-query loop is hard to read. The step that turns a database row into a `ScaleInfo` sits inline in the middle of the loop. The "add unless the key is already there" logic is written out twice, and the longer copy builds the address-and-number key twice. Tidy this up so each rule lives in one place. Keys, first-entry-wins behaviour and error handling must stay exactly as they are.

Inside `DNSWork`, each pass walks `manager.Table.Rows`. For every row it fills a new `ScaleInfo` field by field, seven assignments in a row, before the `try` that talks to the scale. Further down, the result goes into `_scaleList` in two spots. When `nLen < 24`, it is added under `info.ScaleIP` after a `ContainsKey` check. Otherwise it is added under `info.ScaleIP + ":" + scaleID.ToString()`, and that expression is written twice: once in the check and once in the `Add`. Both spots express one rule, "a repeated key keeps the first entry". Because the rule is spelled out twice, a later change to how duplicates are handled could easily reach only one of them.

I want two small private helpers next to the other members. `CreateScaleInfo(DataRow row)` takes over the row-to-object mapping. `AddScale(string key, ScaleInfo info)` holds the `ContainsKey`/`Add` pair, so the combined key is built only once, at the call site. The loop then reads as: map the row, query the scale, store the result. I considered folding the key building itself into the helper by passing a nullable scale number. That would hide which of the two key shapes each branch uses. Passing the finished key keeps the short-reply and full-reply cases visibly different. `AddScale` is an instance method because it writes `_scaleList`. `CreateScaleInfo` needs no state, so it can be static.

Ordering and exception behaviour matter here. The mapping calls `Convert.ToInt32` on `ScaleID` and `StoreID`. Today that happens before the `try`, so a malformed row escapes the loop rather than being logged as a warning. The new call sits in exactly the same spot, so that stays as it is. I am not making it quietly more forgiving as part of a cleanup. The `Running` check still comes before the mapping. The request bytes still come from `row["ScaleID"]`, untouched. `_scaleList` keeps its name and type, which matters because a test reads the field by reflection. `ServerThread` uses only the constructor, `Start` and `Stop`, and none of those change.

Two examples. A scale row with IP X and a 10-byte reply: the current lines store it under "X" if "X" is not yet a key. The new lines call `AddScale("X", info)`, which does the same check and add. A 24-byte reply carrying scale number 3 and an address A followed by a NUL: today the key "A:3" is built twice and added if absent. With the helper it is built once and passed in, giving the same "A:3" entry. If a second row yields the same reply, both versions leave the first entry in place. If the address field has no NUL, `Remove(-1)` still throws before `AddScale` is reached, and the catch still logs the warning.

A test should check three things. A short reply is keyed by the database IP. A full reply is keyed as address plus colon plus number. A duplicate key keeps the first `ScaleInfo`. These are the behaviours the helper now holds in one place.

@@ -50,6 +50,31 @@
         }
 
 
+        private static ScaleInfo CreateScaleInfo(DataRow row)
+        {
+            ScaleInfo info = new ScaleInfo();
+
+            info.Id = row["Id"].ToString();
+            info.ScaleID = Convert.ToInt32(row["ScaleID"].ToString());
+            info.ScaleIP = row["ScaleIP"].ToString();
+            info.ScaleMac = row["ScaleMac"].ToString();
+            info.ScaleName = row["ScaleName"].ToString();
+            info.ScaleType = row["ScaleType"].ToString();
+            info.StoreID = Convert.ToInt32(row["StoreID"].ToString());
+
+            return info;
+        }
+
+        /// <summary>
+        /// Adds the scale under the given key unless the key is already present, so a repeated
+        /// key keeps the first entry.
+        /// </summary>
+        private void AddScale(string key, ScaleInfo info)
+        {
+            if (!_scaleList.ContainsKey(key))
+                _scaleList.Add(key, info);
+        }
+
         private void DNSWork()
         {
             while (Running)
@@ -74,15 +99,7 @@
                         if (!Running)
                             break;
 
-                        ScaleInfo info = new ScaleInfo();
-
-                        info.Id = row["Id"].ToString();
-                        info.ScaleID = Convert.ToInt32(row["ScaleID"].ToString());
-                        info.ScaleIP = row["ScaleIP"].ToString();
-                        info.ScaleMac = row["ScaleMac"].ToString();
-                        info.ScaleName = row["ScaleName"].ToString();
-                        info.ScaleType = row["ScaleType"].ToString();
-                        info.StoreID = Convert.ToInt32(row["StoreID"].ToString());
+                        ScaleInfo info = CreateScaleInfo(row);
 
                         try
                         {
@@ -111,10 +128,7 @@
                             // takes this path.
                             if (nLen < 24)
                             {
-                                if (!_scaleList.ContainsKey(info.ScaleIP))
-                                {
-                                    _scaleList.Add(info.ScaleIP, info);
-                                }
+                                AddScale(info.ScaleIP, info);
                                 continue;
                             }
 
@@ -128,8 +142,7 @@
 
                             // For an address A and scale number 3 the key is "A:3". A repeated key
                             // keeps the first entry.
-                            if (!_scaleList.ContainsKey(info.ScaleIP + ":" + scaleID.ToString()))
-                                _scaleList.Add(info.ScaleIP + ":" + scaleID.ToString(), info);
+                            AddScale(info.ScaleIP + ":" + scaleID.ToString(), info);
                         }
                         catch (Exception ex)
                         {
